Code that runs many statements against Oracle in a row, such as a loop of inserts or a set of count queries for one screen, has to call OraDB once per statement. Each call builds and configures a new Oracle connector, so that setup cost is paid for every single statement. We want batch entry points: ExectQueries, ExecuteScalars and ExectDatasetQueries. Each should take a sequence of SQL strings, run them in order, and set up the connector only once. Errors should be handled as they are today: a failed batch gives false or null, and nothing is thrown. The existing single-statement methods must keep their current behaviour.

Today every public method of OraDB follows the same pattern. It constructs a new OracleConnect, calls SetConnectString with the instance's ConnectString, and runs one statement. It catches any exception and turns it into a return value, and it drops its reference in the finally block. For a single statement that is fine. The trouble comes from callers that issue statements in bulk. A loop inserting a few hundred rows builds a few hundred connectors and configures each one from scratch. So does a dashboard that needs five scalar counts. The per-call setup sits right on the path that batch callers hit hardest.

I do not know exactly how expensive OracleConnect's construction and SetConnectString are. That still has to be checked in the connector itself. It is probably more than a trivial field assignment, since it has to prepare whatever the driver needs from the string. Either way, doing it once per batch instead of once per statement removes work that is purely repeated. It does this without changing what any statement does.

The code itself suggests two other routes, and I am rejecting both. The first is to keep one OracleConnect as a field on OraDB and reuse it across all calls. That changes the lifetime and threading story of every existing method. An OraDB shared between threads would then share a connector, and the ConnectString setter would need to invalidate it. The single-statement methods are relied on as they are, including their exact null and false results, so I would rather not touch them. The second is to glue the statements into one PL/SQL anonymous block for a single round trip. DDL such as DROP TABLE cannot run inside a block without EXECUTE IMMEDIATE. The scalar and dataset variants could not return per-statement results that way anyway. So the scope is one connector per batch, with statements run in order through the same connector methods the single-statement calls already use.

I want distinct method names rather than overloads of ExectQuery, ExecuteScalar and ExectDatasetQuery. With an overload taking IEnumerable<string>, a call passing a bare null literal would become ambiguous between string and IEnumerable<string> and stop compiling. New names leave every existing call site resolving exactly as before. That includes the ones the test suite makes with string literals.

ExectQueries returns true when every statement ran without an exception and false on the first failure. Statements after the failing one are not run. Statements before it have already been applied, because nothing here wraps them in a transaction. I will say so in a comment so nobody mistakes the batch for an atomic unit. The row-count result of each statement is dropped, just as in ExectQuery. An empty sequence runs nothing and returns true. A null sequence makes the foreach throw inside the try, so it returns false. That matches the class's rule that nothing escapes as an exception.

ExecuteScalars collects one result per query into an object array, in the same order as the queries. Any failure gives null for the whole batch. This mirrors ExecuteScalar, where an exception yields null. A query that returns no rows still contributes a null element, because that is what the connector's ExecuteScalar gives back. So a null entry inside the array means "empty result" and a null array means "failure". That is actually clearer than the single-query method, where the two cannot be told apart.

ExectDatasetQueries gathers the first table of each query's DataSet into one DataSet. Each table is detached from the per-query DataSet before being added, because a DataTable cannot belong to two sets at once. The tables are renamed Table, Table1, Table2 and so on in query order, following the usual data adapter naming, so the names never collide. If the connector returns no DataSet or no table for some query, the resulting exception is caught and the batch returns null, the same as ExectDatasetQuery does on failure.

Beyond the three methods, the file needs a using for System.Collections.Generic for IEnumerable and List. The header comment also has to describe the batch methods and how they fail. The existing comment describes only the three single-statement methods and would otherwise be incomplete.

Take the queries "SELECT 1 FROM DUAL" and "SELECT COUNT(*) FROM ora_people", with the table holding three rows as the tests set it up. Today a caller makes two ExecuteScalar calls, which means two connectors and two SetConnectString calls, and gets 1 and 3. With ExecuteScalars on both queries, the caller gets an array holding 1 and 3, from one connector configured once. If the second query is replaced by "SELEC nothing", the single call gives null today. The batch gives null for the whole array, so the failure signal is the same.

Tests should pin down the ordering of scalar results and that ExectQueries stops at the first failing statement. They should check that earlier statements in a failed batch remain applied, for example an INSERT followed by a bad statement leaves the count raised by one. They should check the table count and names from ExectDatasetQueries, and that null or failing batches come back as false or null rather than throwing. The existing single-statement assertions must pass unchanged, since those methods are not touched.

@@ -2,8 +2,11 @@
  * Runs plain SQL on Oracle through a fresh OracleConnect per call, using the ConnectString set on
  * the instance. Every exception is turned into a return value instead of being thrown. ExectQuery
  * gives true when no exception occurred and false otherwise. ExecuteScalar and ExectDatasetQuery
- * give null on failure.
+ * give null on failure. ExectQueries, ExecuteScalars and ExectDatasetQueries run a sequence of
+ * statements in order through one OracleConnect that is set up once for the whole batch; the
+ * first exception ends the batch and gives false or null in the same way.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 
@@ -42,6 +45,32 @@
             
         }
 
+        public bool ExectQueries(IEnumerable<string> Queries)
+        {
+            OracleConnect oracon = new OracleConnect();
+
+            try
+            {
+                oracon.SetConnectString(ConnectString);
+
+                // Runs in order and stops at the first failure; statements that already ran are
+                // not undone. Row counts are dropped as in ExectQuery.
+                foreach (string Query in Queries)
+                {
+                    oracon.ExectQuery(Query);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                oracon = null;
+            }
+        }
+
         public object ExecuteScalar(string Query)
         {
             OracleConnect oracon = new OracleConnect();
@@ -60,6 +89,31 @@
             catch
             {
                 return obj;
+            }
+            finally
+            {
+                oracon = null;
+            }
+        }
+
+        public object[] ExecuteScalars(IEnumerable<string> Queries)
+        {
+            OracleConnect oracon = new OracleConnect();
+            List<object> results = new List<object>();
+
+            try
+            {
+                oracon.SetConnectString(ConnectString);
+
+                foreach (string Query in Queries)
+                {
+                    results.Add(oracon.ExecuteScalar(Query));
+                }
+                return results.ToArray();
+            }
+            catch
+            {
+                return null;
             }
             finally
             {
@@ -89,6 +143,36 @@
             }
 
         }
+
+        public DataSet ExectDatasetQueries(IEnumerable<string> Queries)
+        {
+            OracleConnect oracon = new OracleConnect();
+            DataSet ds = new DataSet();
+
+            try
+            {
+                oracon.SetConnectString(ConnectString);
+
+                foreach (string Query in Queries)
+                {
+                    DataSet part = oracon.ExectDataSetQuery(Query);
+                    DataTable table = part.Tables[0];
+
+                    part.Tables.Remove(table);
+                    table.TableName = ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count;
+                    ds.Tables.Add(table);
+                }
+                return ds;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                oracon = null;
+            }
+        }
         
     }
 }
